The demo direct-debit query always answers with all four records and says there is nothing more to see. A screen running on demo data therefore never gets a partial list, so neither the "see more" behaviour nor its disappearance at the end can be shown or tried without the real service.

Let whoever sets up the demo service choose how many records an answer carries. Repeated queries should then walk through the list, report truthfully whether more remain, and start over after the end. A size below one should be refused. With nothing chosen, answers must stay exactly as they are today.

GetDomiciliaciones awaits PreExecute and then returns a response whose Domiciliaciones is a list written out in place and whose VerMas is the literal false. The header comment says the same thing in words: four records for any request, with no request value changing the result. Nothing a demo can do today yields a response with VerMas true.

That leaves half of the contract unused. VerMas presumably drives a "see more" control on the screen that consumes this service, and the interesting moments are the two transitions: a first answer that is incomplete, and a later one that completes the list. A constant false exercises neither of them.

The smallest idea is to cap the list and set VerMas when something has been cut off. I don't like it, because every further query would get the same first records again with VerMas still true. A screen that appends results would then pile up duplicates without ever reaching the end. So the service has to remember where it is, and successive calls have to move on.

The natural source for a position would be the request, and it may well carry one. I still have to check what GetDomiciliacionesRequest offers, though, and the header states as a deliberate property that the request does not influence the result. I keep that property and hold the position in the service instead. The app registers this class as a lazily constructed singleton behind IDomiciliacionesConsultaService, so a position kept in a field survives between calls. The price is that a screen reloaded halfway through continues with the next page rather than the first. For a demo that is acceptable, and the comment on the option says that calls advance.

The option is a nullable property, TamanoPagina, and not a constructor parameter. The registration lets the container build the class, and an int parameter would probably leave it with something it cannot resolve. With a property, the implicit parameterless constructor stays and the existing registration compiles and behaves as before. Anyone wanting pages sets the value where the instance is created or obtained. Left at null, TomarPagina returns the list it was given and reports false, which is exactly the present answer.

Take a size of 2. Today two successive calls both give four records with VerMas false. Under the new code the first call gives records one and two with VerMas true, and the second gives records three and four, ending with the one whose ReferenciaMandato is PRUEBA BANCA 34, with VerMas false. The third call is back at the first two. With a size of 3 the calls give three records and true, then one record and false. A size of 4, or anything larger, gives the whole list and false every time, because the comparison is strictly less than the count.

The boundaries deserve care. The length of a page is the smaller of the size and what is left, so GetRange never reaches past the end, and even int.MaxValue is safe because the size is never added to the position. A size of 0 would produce empty pages with VerMas true for ever, and a negative one would make GetRange throw in the middle of a query. The setter therefore rejects anything below 1 with ArgumentOutOfRangeException, while null passes, since a lifted comparison with null is false. Setting the property also returns the position to the start, so a new size never begins in the middle of the list.

The position moves only after PreExecute has completed, so a failure there does not skip a page, and I extend the comment at that spot to say so. Between reading the position and storing the next one there is no await, so calls resuming on a single UI thread cannot interleave. Calls resuming on several threads could, but I don't think a lock is worth it in a demo. The list literal can stay where it is: wrapping it in the helper call keeps the records untouched, and the out variable is assigned before VerMas is, because the members of an object initializer are evaluated in order.

A test should pin down the default first: two calls, four records each, VerMas false. Then it should cover size 2 over three calls, size 3 for the uneven last page, and size 4 for the exact fit, checking both the count and VerMas each time. Setting the size again after one call should restart at the first record, and 0 should throw. The header comment has to change too, since its claim of one unvarying list now holds only by default.

@@ -1,7 +1,8 @@
 /*
- * Returns the same list of four records for any GetDomiciliaciones request, so no request value
- * changes the result. The records share the account value and the holder text. They differ in
- * reference, type and the two Permite flags.
+ * By default returns the same list of four records for any GetDomiciliaciones request. With
+ * TamanoPagina set, successive calls hand that list out one page at a time. Either way no request
+ * value changes the result. The records share the account value and the holder text. They differ
+ * in reference, type and the two Permite flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,35 @@
 
 public class DomiciliacionesConsultaServiceDemo : BaseServiceDemo, IDomiciliacionesConsultaService
 {
+    private int? _tamanoPagina;
+    private int _siguiente;
+
+    // Number of records per response, or null for the whole list at once. Each call advances one
+    // page. Setting it, even to the same value, goes back to the first record.
+    public int? TamanoPagina
+    {
+        get => _tamanoPagina;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "TamanoPagina must be at least 1.");
+            }
+
+            _tamanoPagina = value;
+            _siguiente = 0;
+        }
+    }
+
     public async Task<GetDomiciliacionesResponse> GetDomiciliaciones(GetDomiciliacionesRequest request)
     {
         // PreExecute runs before the list is built, so an exception from it leaves no response at
-        // all.
+        // all and does not advance the page.
         await PreExecute();
         return new GetDomiciliacionesResponse
         {
             Cuenta = "XX0000000000000000000000",
-            Domiciliaciones = new List<AgrDomiciliaciones>
+            Domiciliaciones = TomarPagina(new List<AgrDomiciliaciones>
             {
                 new()
                 {
@@ -71,9 +92,26 @@
                     ReferenciaMandato = "PRUEBA BANCA 34",
                     TipoDomiciliacion = TipoDomiciliacion.Vigente
                 }
-            },
-            VerMas = false
+            }, out var verMas),
+            VerMas = verMas
         };
+    }
+
+    // Picks the records for this call and tells whether more follow. After the last page the next
+    // call starts again from the first record.
+    private List<AgrDomiciliaciones> TomarPagina(List<AgrDomiciliaciones> todas, out bool verMas)
+    {
+        if (_tamanoPagina is not int tamano)
+        {
+            verMas = false;
+            return todas;
+        }
+
+        var pagina = todas.GetRange(_siguiente, Math.Min(tamano, todas.Count - _siguiente));
+        var siguiente = _siguiente + pagina.Count;
+        verMas = siguiente < todas.Count;
+        _siguiente = verMas ? siguiente : 0;
+        return pagina;
     }
 }
 }
